While a photo uploads, the only feedback is a spinning indicator. The progress value the web layer reports is thrown away except for a "below 1 or not" check, so users cannot tell whether an upload is at 5% or at 95%. The indicator is also only hidden by a final progress report, so after a failed upload or a request error it keeps spinning behind the error message. Uploads should optionally show a percentage label and/or a fill bar that move smoothly with the reported progress. The indicator, label and bar should all go away when an upload finishes, fails or errors.

Today `getUploadProgress(float value)` reduces the reported value to one bit. Below 1.0f it sets `isLoading` to true, otherwise to false, and then activates or deactivates `loading.gameObject`. `Update` rotates `loading` by `speed` degrees per second while `isLoading` holds. Nothing else reads `value`. A report of 0.05 and a report of 0.95 look exactly the same on screen. That is the gap: the number is already arriving, and we discard it.

The second weakness sits right next to it. The only thing that ever clears `isLoading` is a progress report of 1.0 or more. `UploadFinished` and `UploadFailed` exist as empty callbacks, and `WWWError` only activates `errorLog`. These names are probably sent by the web layer through `callbackCatcher`. If an upload fails before it reaches 1.0, the spinner keeps turning under the error panel indefinitely. Once we also show a percentage, that would mean a label frozen at some value like 40% with nothing to explain it. So clearing on finish, failure and error belongs to the same feature.

I want the new display to be optional, so scenes that only have the spinner keep working. That means two new public fields: a `Text` for the percentage and an `Image` for a fill bar. A scene may assign both, one or neither. `UnityEngine.UI` is already imported and unused until now, so no new import is needed. Both fields are null by default, and every use of them checks for null first. Here the check is not defensive padding; "not assigned" is a supported configuration. The spinner itself stays unguarded, as it is today, because `getUploadProgress` already dereferences `loading` unconditionally.

For the label text I add a format string field with the default "{0}%". `{0}` receives the whole percentage as an int, so a scene can change it to something like "Uploading {0}%" without code. The percentage is `Mathf.FloorToInt(shown * 100.0f)`. I round down deliberately. Any value below 1.0 keeps the widgets visible, so a report of 0.999 must not read as 100% while the upload is still running. With flooring it reads 99%. A report of 0.4 gives 40 and the label reads "40%". The bar's `fillAmount` takes the same fraction directly, which assumes the `Image` is set to the Filled type, as the field comment says.

Reported values probably arrive in coarse steps, whenever the upload layer gets a chance to report. A label that jumps 10% → 50% → 90% looks jerky. So I keep two floats: `targetProgress`, the last reported value clamped with `Mathf.Clamp01`, and `shownProgress`, what is actually on screen. While `isLoading` is true, `Update` moves `shownProgress` toward the target with `Mathf.MoveTowards` at `progressFillSpeed` fractions per second. The default is 2.0. A jump from 0.1 to 0.5 therefore takes 0.4 / 2 = 0.2 seconds to catch up. A speed of 0 or less means no easing: the shown value is set to the target at once. I put the easing in the same `if (isLoading)` block as the rotation, so nothing runs while idle. It also only calls the display helper when the two values differ, so a settled label is not reformatted every frame.

`getUploadProgress` snaps `shownProgress` to the target in three cases instead of easing. The first is when the report ends the upload (`!isLoading`); the widgets are being hidden and there is nothing to animate. The second is when easing is disabled. The third is when the new target is below the shown value. That happens when a second upload starts and the previous one ended via a 1.0 report rather than a clear, leaving `shownProgress` at 1. Easing downward from 1 to 0.05 would make a fresh upload briefly run backwards, so I snap.

Walking through an upload under the new lines: a report of 0.4 sets `isLoading` true and shows the spinner, as before. It sets the target to 0.4. Since `shownProgress` starts at 0 and 0.4 is not below it, the label first shows "0%". It then climbs to "40%" over about 0.2 seconds. A report of 1.0 sets `isLoading` false and hides the spinner exactly as today. It snaps the shown value to 1 and deactivates the label and bar. Under the present lines, the same two reports show and hide the spinner and nothing else. That part of the behaviour is unchanged.

I considered putting the easing into `getUploadProgress` alone, without touching `Update`, and rejected it. Progress reports do not come every frame, so nothing would animate between them. The unused `testLoading` and `testLoadingValue` fields hint at a fake-progress preview for debug mode. But `Start` forces `isDebug` to false, so such a preview would never run, and I leave those fields alone.

A small `ShowProgress(float shown)` helper writes the text and fill and sets each widget's active state to `isLoading`. `getUploadProgress`, the easing in `Update`, `Start` and the clearing routine all need exactly that. Tying visibility to `isLoading` keeps the label and bar in lockstep with the spinner, which is what the updated doc comment now says. One practical caveat goes into the field comment: the label must not be a child of the `loading` transform, or it rotates with the spinner.

In `Start`, after the duplicate check returns early, I call `ShowProgress(0.0f)`. `isLoading` is still false there, so this hides an assigned label and bar until the first report. Otherwise a placeholder text authored in the scene would be visible from the first frame. I deliberately do not touch the spinner's initial state there. Whatever the scene does with `loading` today stays as it is.

`ClearProgress` sets `isLoading` false, deactivates `loading`, zeroes both progress floats and calls `ShowProgress(0.0f)`, which hides the label and bar. `UploadFinished`, `UploadFailed` and `WWWError` call it. For `UploadFinished` this is probably redundant with a final 1.0 report, but harmless. For `UploadFailed` and `WWWError` it is the actual fix for the stuck spinner. `WWWError` still activates `errorLog` afterwards, exactly as before. `WWWError` may also fire for requests that are not uploads, for example the new-user call. Hiding an indicator that was not showing is a no-op there, though I should still check that the web layer never runs an upload in parallel with another request.

Nothing public changes shape. `getUploadProgress` keeps its name and signature. `UploadFinished`, `UploadFailed` and `WWWError` keep theirs, so string-based callbacks still resolve. The existing public calls that other scripts make — `UploadTexture`, `SetFaceData`, `FBShare` and the rest — are untouched. A scene built through `AddComponent<userPlayFlow_2>()` gets null label and bar, the default format and speed, and behaves as before. The one new behaviour it sees is that finish, failure and error callbacks now hide the spinner.

Edge cases: negative or above-one reports are clamped before they reach the bar, so `fillAmount` never leaves 0..1 and the label never prints "-5%" or "130%". A value of exactly 1.0 hides everything, matching the existing `< 1.0f` comparison. `MoveTowards` never overshoots, so the ease settles exactly on the target and the inequality check stops firing.

A test should pin down a few things. Reporting 0.4 with speed 0 shows "40%" and a fill of 0.4 immediately. With the default speed it reaches 40% only after about 0.2 seconds of frames. Reporting 0.999 reads "99%". Reporting 1.0 deactivates the spinner, label and bar. A report of 0.05 after a completed upload shows "5%" at once rather than counting down. `UploadFailed` and `WWWError` each leave the spinner inactive. With no label or bar assigned, every path runs without error and the spinner behaves as it does now.

@@ -42,6 +42,9 @@
 		
 		api.callbackCatcher = this.gameObject;     
 
+		// Keep the optional percentage label and bar hidden until the first progress report.
+		ShowProgress(0.0f);
+
 		if(!isDebug) {
 			api.openNewUserDialog();
 		}
@@ -51,6 +54,18 @@
 
 	public RectTransform loading;
 	public float speed = 10.0f;
+	// Optional label for the upload percentage, e.g. "40%". Keep it outside the loading
+	// transform, or it spins with the indicator.
+	public Text progressText;
+	// Optional Image of Filled type; its fillAmount follows the upload from 0 to 1.
+	public Image progressBar;
+	// Format for progressText; {0} receives the whole percentage, 0 to 100.
+	public string progressFormat = "{0}%";
+	// How far the label and bar may move per second, as a share of the whole upload.
+	// 0 or less makes them jump straight to each reported value.
+	public float progressFillSpeed = 2.0f;
+	float targetProgress;
+	float shownProgress;
 	// Update is called once per frame
 	void Update () {
 		if (isLoading) {
@@ -58,6 +73,16 @@
 			// degrees a frame.
 			loading.eulerAngles -= Vector3.forward * Time.deltaTime * speed;
 
+			// Eases the label and bar toward the last reported value.
+			if (shownProgress != targetProgress) {
+				if (progressFillSpeed > 0.0f) {
+					shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, Time.deltaTime * progressFillSpeed);
+				} else {
+					shownProgress = targetProgress;
+				}
+				ShowProgress(shownProgress);
+			}
+
 		}	
 	}
 
@@ -159,8 +184,8 @@
 	bool testLoading;
 	float testLoadingValue;
 	/// <summary>
-	/// Values below 1 show and spin the indicator; 1 or above hides it, e.g. 0.4 shows it and 1.0
-	/// hides it.
+	/// Values below 1 show and spin the indicator, together with the optional percentage label
+	/// and bar; 1 or above hides them all, e.g. 0.4 shows them at 40% and 1.0 hides them.
 	/// </summary>
 	public void getUploadProgress(float value){
 		if (value < 1.0f) {
@@ -170,17 +195,50 @@
 		}
 		loading.gameObject.SetActive(isLoading);
 
+		targetProgress = Mathf.Clamp01(value);
+		// Jump instead of easing when the upload ends, when easing is off, or when a new
+		// upload starts below the value still on screen.
+		if (!isLoading || progressFillSpeed <= 0.0f || targetProgress < shownProgress) {
+			shownProgress = targetProgress;
+		}
+		ShowProgress(shownProgress);
+	}
+
+	void ShowProgress(float shown) {
+		if (progressText != null) {
+			progressText.gameObject.SetActive(isLoading);
+			// Rounds down, so 0.999 reads 99% rather than a premature 100%.
+			progressText.text = string.Format(progressFormat, Mathf.FloorToInt(shown * 100.0f));
+		}
+		if (progressBar != null) {
+			progressBar.gameObject.SetActive(isLoading);
+			progressBar.fillAmount = shown;
+		}
+	}
+
+	// Stops the indicator and hides the label and bar, so nothing keeps spinning or stays
+	// frozen on an old percentage after the upload ends.
+	void ClearProgress() {
+		isLoading = false;
+		loading.gameObject.SetActive(false);
+		targetProgress = 0.0f;
+		shownProgress = 0.0f;
+		ShowProgress(0.0f);
 	}
 
 	void UploadFinished(){
+		ClearProgress();
 	}
 	
 	void UploadFailed(){
+		ClearProgress();
 	}
 
 	//错误消息
 	public GameObject errorLog;
 	void WWWError(){
+		// A failed request ends any upload in progress, so the indicator stops as well.
+		ClearProgress();
 		errorLog.SetActive (true);
 	}
 
